The back commands can leave the user stranded. Going home sends a usage report first, and if the reporting throws, the page never changes. The command that returns to the download or restore page does nothing in a mode it does not handle, and in IMBackupRestore mode with no item selected it opens a restore page with nothing behind it.

Going home must always reach the home page, whatever happens to the report. Going back with no page to return to should also show the home page, without counting as a click on the home button. Reports keep their present categories, actions, labels and conditions.

BackToHome does two jobs in one body. It decides whether a report is due and sends it, and only after that does it assign CommonVar.MainView to MainViewModel.Instance.MainView. The comment above the assignment says navigation happens whether or not a report was sent. That holds when a condition skips the report, but not when the reporting code throws.

Several calls can throw on that path: GALabel.GetInstance, SendGANoSameUser, ManyLabelSendOnceGA and SendGAReportAsyn. None of them sits inside a try in this handler, so an exception from any of them leaves the method before the last statement. The user clicks home and stays where they are because of something that has nothing to do with the page.

ShowiTunesFix already takes the opposite view. It wraps its report in a try, swallows whatever comes out, and opens the repair window regardless. So the file already has a policy for failed reports and BackToHome simply does not follow it. I want that policy stated once and used by both, rather than a second empty catch beside the first.

That gives me SendReportSafely, which takes an Action, runs it and drops any exception. The catch that stands in ShowiTunesFix today becomes the catch of this method. The two reports move into SendBackHomeReport and SendiTunesFixReport, and each handler is then short enough to read as what it does: report, then act.

I consider swapping the order in BackToHome instead, navigating first and reporting afterwards. It would get the user home, but the exception would still escape the command, and the report would read HasDevice and ActionBeforeEnterDeviceNoRecognize after the page has changed. Whether showing the home page touches those values is something I would have to check. Keeping the report first avoids the question.

While moving the home report I build the label in one local. Today the same concatenation is written once for the ManyLabelSendOnceGA check and again for the send, in each branch. With a single variable, the label that is checked is by construction the label that is sent. The resulting text is the same: with ActionBeforeEnterDeviceNoRecognize equal to "X", a connected device gives "X_ClickBackHome" and no device gives "NoDeviceConnect_X_ClickBackHome", under the present lines and the new ones alike. The arguments 9 and 10 stay with their branches, as do the two actions.

The second weakness is in BackRestoreBackupView. In IMBackupRestore mode it reads SelectedItem and hands it straight to a new IMBackupRestoreView as DataContext. If nothing is selected, the view is created with a null DataContext, so its bindings have no source and the page is probably blank or inert. In a mode that no branch handles, the method leaves MainView alone, which to the user is a button that does nothing.

Both cases have the same cause: the handler assumes there is always a page to return to. The home page is the sensible landing place when that is not so, because it is a view this class can show without a mode or an item. I therefore add a null test on the item and a final else, and both call ShowHomeView. When an item is selected, the restore view is created and bound exactly as now.

ShowHomeView is separate from BackToHome on purpose. If the fallback called BackToHome, it would send a "_ClickBackHome" label for a click on a different button, and the figures for the home button would be wrong. With the helper, the fallback only assigns CommonVar.MainView and sends nothing. It also keeps that assignment in one place, still reusing the held view object rather than creating a new one.

Two concrete cases make the difference plain. Suppose SendGAReportAsyn throws when home is clicked: under the present lines MainView keeps its old value and the exception goes up through the command; under the new ones the exception is dropped and MainView becomes CommonVar.MainView. Suppose the mode is IMBackupRestore and SelectedItem is null: the present lines put an IMBackupRestoreView with a null DataContext into MainView, and the new ones put CommonVar.MainView there.

There are limits I accept. The name SendGAReportAsyn suggests that part of the work runs later, and a failure there would not pass through SendReportSafely; it does not pass through the existing catch either. Also, if ManyLabelSendOnceGA records a label before the send fails, that report is probably lost for good. A lost report is a fair price for a working button, and I do not add a retry.

The repair window handler should behave just as before. The switch still reports for FromDevice and IMBackupRestore only, with the same category, actions and empty label, and ShowiTunesFixWindow gets the same four arguments. An exception from the window itself still escapes, since only the report runs inside the safe call. That separation matters: I do not want a real failure to open the window hidden by the tolerance meant for statistics.

For callers, the public surface stays as it is. Other view models set IsShowBackBtn and use BelieveInVM.Instance as a DataContext, and neither depends on these handlers' bodies. The one thing to verify is whether anything executes BackRestoreBackupViewCommand without a click in a mode that has no branch, because what is a no-op there today would now take the user home. The summary on that command says so, and the file's opening comment covers both rules.

A test should pin four outcomes: a throwing report still ends on the home page and no exception leaves the command; the two home labels keep their exact text with and without a device; a missing selection in IMBackupRestore mode leads home and sends no home-click report; and a present selection still yields a restore view bound to that item. The singletons make this awkward to isolate, so at least the throwing report probably needs a substitute for the sender or a manual check.

@@ -5,7 +5,9 @@
  * command is built on the first read of its property and the same instance is returned afterwards.
  * Navigation works by replacing MainViewModel.Instance.MainView, usually with a new view whose
  * DataContext is another singleton view model. Some handlers first send GA reports, choosing the
- * action from device presence or the current DataRecoveryMode.
+ * action from device presence or the current DataRecoveryMode. A report that throws is dropped and
+ * never stops the handler that sent it. When there is no download or restore page to go back to,
+ * the back command shows the home page instead.
  */
 using AppService.Component;
 using AppService.VVM;
@@ -87,7 +89,7 @@
         private TS.MvvmLight.Command.RelayCommand _backToHomeCommand;
 
         /// <summary>
-        /// 返回按钮事件(返回首页)
+        /// 返回按钮事件(返回首页)，GA上报失败不影响跳转
         /// </summary>
         public TS.MvvmLight.Command.RelayCommand BackToHomeCommand
         {
@@ -104,32 +106,40 @@
         }
 
         private void BackToHome(object para)
+        {
+            // Navigation happens whether the report was sent, skipped or failed.
+            SendReportSafely(SendBackHomeReport);
+            ShowHomeView();
+        }
+
+        /// <summary>
+        /// 上报返回首页按钮的点击
+        /// </summary>
+        private void SendBackHomeReport()
         {
             // A report is considered only when CanSendGA is true, and each send also needs
             // ManyLabelSendOnceGA to return true for the built label. For example, if
             // ActionBeforeEnterDeviceNoRecognize is "X", the label is "X_ClickBackHome" with a
             // device and "NoDeviceConnect_X_ClickBackHome" without one.
-            if (GALabel.GetInstance().CanSendGA)
-            {
-                if (GALabel.GetInstance().HasDevice)
-                {//有设备
-                    if (GALabel.GetInstance().ManyLabelSendOnceGA(GALabel.GetInstance().ActionBeforeEnterDeviceNoRecognize + "_ClickBackHome", GALabel.GetInstance().SendGANoSameUser(9)))
-                        SendGAManager.GetInstance().SendGAReportAsyn(GACategory.DeviceConnectSuccess, GAction.BeforeEnterDeviceRecognize, GALabel.GetInstance().ActionBeforeEnterDeviceNoRecognize + "_ClickBackHome");
-
-                }
-                else
-                {//无设备
-                    if (GALabel.GetInstance().ManyLabelSendOnceGA("NoDeviceConnect_" + GALabel.GetInstance().ActionBeforeEnterDeviceNoRecognize + "_ClickBackHome", GALabel.GetInstance().SendGANoSameUser(10)))
-                        SendGAManager.GetInstance().SendGAReportAsyn(GACategory.DeviceConnectSuccess, GAction.BeforeEnterDeviceNoRecognize, "NoDeviceConnect_" + GALabel.GetInstance().ActionBeforeEnterDeviceNoRecognize + "_ClickBackHome");
-                }
-
-            }
-
-
-
-            // Navigation happens whether or not a report was sent; the home page is the view
-            // object held in CommonVar.MainView, reused rather than created anew.
-            MainViewModel.Instance.MainView = CommonVar.MainView;
+            var gaLabel = GALabel.GetInstance();
+            if (!gaLabel.CanSendGA)
+            {
+                return;
+            }
+
+            // Built once, so the label that is checked is also the label that is sent.
+            string label = gaLabel.ActionBeforeEnterDeviceNoRecognize + "_ClickBackHome";
+            if (gaLabel.HasDevice)
+            {//有设备
+                if (gaLabel.ManyLabelSendOnceGA(label, gaLabel.SendGANoSameUser(9)))
+                    SendGAManager.GetInstance().SendGAReportAsyn(GACategory.DeviceConnectSuccess, GAction.BeforeEnterDeviceRecognize, label);
+            }
+            else
+            {//无设备
+                label = "NoDeviceConnect_" + label;
+                if (gaLabel.ManyLabelSendOnceGA(label, gaLabel.SendGANoSameUser(10)))
+                    SendGAManager.GetInstance().SendGAReportAsyn(GACategory.DeviceConnectSuccess, GAction.BeforeEnterDeviceNoRecognize, label);
+            }
         }
 
         #endregion
@@ -166,7 +176,7 @@
         private TS.MvvmLight.Command.RelayCommand _backRestoreBackupViewCommand;
 
         /// <summary>
-        /// 从download守护进程返回备份还原页
+        /// 从download守护进程返回备份还原页，没有可返回的页面时返回首页
         /// </summary>
         public TS.MvvmLight.Command.RelayCommand BackRestoreBackupViewCommand
         {
@@ -199,10 +209,23 @@
      
 
                 // In IMBackupRestore mode the restore view is bound to the currently selected
-                // item, not to the list view model. In any other mode this handler leaves MainView
-                // unchanged.
+                // item, not to the list view model. Without a selected item the view would have
+                // nothing to show, so the home page is shown instead.
                 var item = UltData.ViewModels.Manager.IMBackRestore.IMBackRestoreVM.Instance.SelectedItem;
-                MainViewModel.Instance.MainView = new UltData.Views.Manager.IMBackRestore.IMBackupRestoreView { DataContext = item };
+                if (null == item)
+                {
+                    ShowHomeView();
+                }
+                else
+                {
+                    MainViewModel.Instance.MainView = new UltData.Views.Manager.IMBackRestore.IMBackupRestoreView { DataContext = item };
+                }
+            }
+            else
+            {
+                // No other mode has a page to go back to. The home page is shown directly, not
+                // through BackToHome, because the home button was not clicked.
+                ShowHomeView();
 
             }
         }
@@ -311,33 +334,61 @@
 
         private void ShowiTunesFix(object para)
         {
-            // The GA report is wrapped so that any exception it throws is swallowed and the repair
-            // window below still opens. Modes other than FromDevice and IMBackupRestore send no
-            // report.
-            try
-            {
-                // 发送GA
-                switch (MainViewModel.Instance.DataRecoveryMode)
-                {
-                    case DataRecoveryMode.FromDevice:
-                        //udk Devices 点击立即修复（未识别）
-                        SendGAManager.GetInstance().SendGAReportAsyn(GACategory.iTunesFix, GAction.Devices, "");
-                        break;
-                    case DataRecoveryMode.IMBackupRestore:
-                        // udk Backup_RestoreSocialApp 点击 “点击立即修复（未识别页面）”
-                        SendGAManager.GetInstance().SendGAReportAsyn(GACategory.iTunesFix, GAction.Backup_RestoreSocialApp, "");
-                        break;
-                }
-            }
-            catch (Exception )
-            {
-                
-            }
+            // A failed report is dropped, so the repair window below still opens.
+            SendReportSafely(SendiTunesFixReport);
 
             // Opens the repair window owned by the main window, passing the current UI culture and
             // the application name from configuration.
             iTunesRepairCommon.Helpers.iTunesFixHelper.ShowiTunesFixWindow(Application.Current.MainWindow, Components.LanSer.CurrentInfo.Culture, Components.AppConfig.Name, false);
         }
+
+        /// <summary>
+        /// 上报立即修复按钮的点击
+        /// </summary>
+        private void SendiTunesFixReport()
+        {
+            // Modes other than FromDevice and IMBackupRestore send no report.
+            switch (MainViewModel.Instance.DataRecoveryMode)
+            {
+                case DataRecoveryMode.FromDevice:
+                    //udk Devices 点击立即修复（未识别）
+                    SendGAManager.GetInstance().SendGAReportAsyn(GACategory.iTunesFix, GAction.Devices, "");
+                    break;
+                case DataRecoveryMode.IMBackupRestore:
+                    // udk Backup_RestoreSocialApp 点击 “点击立即修复（未识别页面）”
+                    SendGAManager.GetInstance().SendGAReportAsyn(GACategory.iTunesFix, GAction.Backup_RestoreSocialApp, "");
+                    break;
+            }
+        }
+        #endregion
+
+        #region 公共方法
+        /// <summary>
+        /// 发送GA. Any exception the report throws is swallowed, so that the action the user asked
+        /// for still happens.
+        /// </summary>
+        private static void SendReportSafely(Action sendReport)
+        {
+            try
+            {
+                sendReport();
+            }
+            catch (Exception )
+            {
+                
+            }
+
+        }
+
+        /// <summary>
+        /// 显示首页，不上报GA
+        /// </summary>
+        private static void ShowHomeView()
+        {
+            // The home page is the view object held in CommonVar.MainView, reused rather than
+            // created anew.
+            MainViewModel.Instance.MainView = CommonVar.MainView;
+        }
         #endregion
 
         #endregion
